Opening the "Move to Group..." popup and choosing a target does more work than the answers need. Deciding whether an array group is offered fetches the model's amp entry even when the column count already rules the group out, and the name prefix checks use culture-aware comparison on fixed product names. After a click on a hybrid target, the member list is fetched again for each member examined. Reduce this work so that the popup and the move stay responsive with many groups and large arrays. The groups offered, the resulting member order and the errors for bad column values must stay as they are.

The busiest code here is the visibility decision. The menu entry "Move to Group..." passes a new MoveDeviceView to showPopup each time, so the bindings are probably evaluated afresh on every opening, once per candidate group, and again whenever a bound value changes. Anything wasteful in that decision is multiplied by the number of groups. The click handler runs far less often, but its hybrid reordering does work that grows with the size of the target array, so it belongs to the same concern.

In the decision, the present order is the wrong way round. It replaces "Squared" in the model, concatenates a key, looks that key up in the model dictionary, and only then parses totalCols and asks whether the count is 1 or 2. Take a model "M Squared" with totalCols "3". Today the code builds "Series.All.Model.Device.M ².Amp", performs the lookup, and then skips the whole block because 3 is neither 1 nor 2. With the count tested first, the same input returns Visibility.Collapsed before any string is built. A null totalCols counts as 0 and takes the same early exit, which agrees with the existing comment that null collapses the group.

Moving the parse up does not alter its failure. A non-numeric totalCols makes int.Parse throw today whatever the lookup finds, since the parse is unconditional, and it still throws afterwards, only sooner. For counts of 1 and 2 the lookup happens exactly as before, and a missing amp entry still skips the block. The one assumption is that reading the dictionary has no side effect that something else depends on. The null test on the result suggests a plain read, but the indexer of StringKeyTree is worth a quick check.

The second cost is the chain of StartsWith calls without a comparison argument. Those use the current culture's collation rules, which are much more expensive than comparing characters. A group type starting with "IC²" fails the tests for "Iconyx", "ICLiveX", "ICLive " and "ICC" before it matches, and then needs one or two more tests on the amp value. That is up to seven culture-aware comparisons for one label. Passing StringComparison.Ordinal keeps the chain and its order intact and makes each test a simple character match.

Ordinal matching is also the right meaning for these strings, because they are fixed identifiers rather than text in the user's language. For ordinary spellings such as "ICL" or "IC²" both kinds of comparison agree. They could part only over things like invisible ignorable characters or a culture's special letter combinations, which I do not expect in model or group names. The superscript two is a single character that appears in the same form in the literals, so it matches itself ordinally.

In the click handler's hybrid reordering, every access to the member list goes through device.Data, a cast, the RelatedObjects indexer and another cast. For members [A, H, B], where only H is hybrid, the check of the last entry does this twice, the two loop passes do it four times, and the move of H does it three more times, nine in all. Holding the list in one local gives a single fetch and the same result, [A, B, H]. If the last member is already hybrid, nothing moves, as today.

Sharing one reference is safe only if the indexer hands out the live collection. The present code already relies on that: it calls RemoveObject and AddObject directly on what the indexer returns, which would achieve nothing on a copy. I considered remembering amp values per model between evaluations as well, but that would need a rule for when the dictionary changes. Avoiding needless lookups gets much of the benefit without any state to go stale.

Tests should pin down that totalCols values of null, "0" and "3" collapse an array group, that "1" and "2" still depend on the amp entry, and that "abc" still throws a FormatException. One case per group family, including "ICLiveX" ahead of "ICLive " and both amp prefixes accepted for "IC²", guards the prefix chain. For the handler, [H, A, B] should become [A, B, H], and [A, B, H] should stay untouched.

@@ -176,15 +176,17 @@
             // example, [H, A, B] becomes [A, B, H].
             if ((device.Data as Configuration).IsHybrid)
             {
-                if (!((((device.Data as Configuration).RelatedObjects[typeof(Configuration)] as RegistryObjectCollection)[((device.Data as Configuration).RelatedObjects[typeof(Configuration)] as RegistryObjectCollection).Count - 1]).Data as Configuration).IsHybrid)
-                {
-                    for (int i = 0; i < ((device.Data as Configuration).RelatedObjects[typeof(Configuration)] as RegistryObjectCollection).Count; i++)
-                    {
-                        if ((((device.Data as Configuration).RelatedObjects[typeof(Configuration)] as RegistryObjectCollection)[i].Data as Configuration).IsHybrid)
-                        {
-                            RegistryObject ob = (((device.Data as Configuration).RelatedObjects[typeof(Configuration)] as RegistryObjectCollection)[i]);
-                            ((device.Data as Configuration).RelatedObjects[typeof(Configuration)] as RegistryObjectCollection).RemoveObject(ob);
-                            ((device.Data as Configuration).RelatedObjects[typeof(Configuration)] as RegistryObjectCollection).AddObject(ob);
+                // The collection is live, so it is fetched once rather than for every member.
+                RegistryObjectCollection members = (device.Data as Configuration).RelatedObjects[typeof(Configuration)] as RegistryObjectCollection;
+                if (!(members[members.Count - 1].Data as Configuration).IsHybrid)
+                {
+                    for (int i = 0; i < members.Count; i++)
+                    {
+                        RegistryObject ob = members[i];
+                        if ((ob.Data as Configuration).IsHybrid)
+                        {
+                            members.RemoveObject(ob);
+                            members.AddObject(ob);
                             break;
                         }
                     }
@@ -279,23 +281,29 @@
                     if (!array.Value)
                         return Visibility.Collapsed;
 
+                    // A null total-columns value counts as 0 and therefore collapses the group,
+                    // and a non-numeric string makes int.Parse throw. The count is tested before
+                    // the lookup so that groups it rules out never build or search for the key.
+                    int modCols = totalCols != null ? int.Parse(totalCols) : 0;
+                    if (modCols != 1 && modCols != 2)
+                        return Visibility.Collapsed;
+
                     // "Squared" in the model is replaced by "²" before the lookup so it matches
                     // the dictionary key spelling.
                     var ampAttribute = (SystemDictionaries.DeviceModels.SystemDictionary as StringKeyTree<Device.Attribute>)["Series.All.Model.Device." + model.Replace("Squared", "²") + ".Amp"];
-                    // A null total-columns value counts as 0 and therefore collapses the group,
-                    // and a non-numeric string makes int.Parse throw.
-                    int modCols = totalCols != null ? int.Parse(totalCols) : 0;
-                    if (ampAttribute != null && (modCols == 1 || modCols == 2))
-                    {
+                    if (ampAttribute != null)
+                    {
+                        // The prefixes are fixed identifiers, so they are compared ordinally,
+                        // which is much cheaper than the culture-sensitive default.
                         string ampValue = ampAttribute.Value;
-                        if (gType.StartsWith("Iconyx"))
-                        {
-                            if (ampValue.StartsWith("Iconyx") || ampValue.StartsWith("ICR") ||
-                                ampValue.StartsWith("IC8"))
+                        if (gType.StartsWith("Iconyx", StringComparison.Ordinal))
+                        {
+                            if (ampValue.StartsWith("Iconyx", StringComparison.Ordinal) || ampValue.StartsWith("ICR", StringComparison.Ordinal) ||
+                                ampValue.StartsWith("IC8", StringComparison.Ordinal))
                             {
                                 return Visibility.Visible;
                             }
-                            else if (ampValue.StartsWith("IC16-"))
+                            else if (ampValue.StartsWith("IC16-", StringComparison.Ordinal))
                             {
                                 // IC16 amps join Iconyx groups only when the amp flag is exactly
                                 // false, so null fails, and the hybrid column count is below 3,
@@ -306,16 +314,16 @@
                                 }
                             }
                         }
-                        else if (gType.StartsWith("ICLiveX")) // make sure to do this before Live
+                        else if (gType.StartsWith("ICLiveX", StringComparison.Ordinal)) // make sure to do this before Live
                         {
                             // ICLiveX groups depend only on the model containing "X", not on the
                             // amp value.
                             if (model.Contains("X"))
                                 return Visibility.Visible;
                         }
-                        else if (gType.StartsWith("ICLive "))
-                        {
-                            if (ampValue.StartsWith("ICL"))
+                        else if (gType.StartsWith("ICLive ", StringComparison.Ordinal))
+                        {
+                            if (ampValue.StartsWith("ICL", StringComparison.Ordinal))
                             {
                                 // ICLive groups take ICL amps whose model lacks "X". Models
                                 // containing "-LM" additionally need the same amp-flag and
@@ -335,17 +343,17 @@
                                 }
                             }
                         }
-                        else if (gType.StartsWith("ICC"))
-                        {
-                            if (ampValue.StartsWith("ICC"))
+                        else if (gType.StartsWith("ICC", StringComparison.Ordinal))
+                        {
+                            if (ampValue.StartsWith("ICC", StringComparison.Ordinal))
                             {
                                 return Visibility.Visible;
                             }
                         }
-                        else if (gType.StartsWith("IC²"))
+                        else if (gType.StartsWith("IC²", StringComparison.Ordinal))
                         {
                             // IC² groups accept amp values starting with either "ICS" or "IC²".
-                            if (ampValue.StartsWith("ICS") || ampValue.StartsWith("IC²"))
+                            if (ampValue.StartsWith("ICS", StringComparison.Ordinal) || ampValue.StartsWith("IC²", StringComparison.Ordinal))
                             {
                                 return Visibility.Visible;
                             }
